The two methods that update an AssetDef row's verify status and reject flag keep their database accessor and SQL text in instance fields, although the program hands out one shared DB_AssetDef object. When two of these updates overlap, one call can run the other's half-built statement, or find the fields already cleared. In the worst case an UPDATE runs without its WHERE and touches every asset. Each update should depend only on its own arguments, whatever else is running on the object. Signatures, SQL text, bound values, return values and exceptions for a single call should stay as they are.

Both update methods do the same thing in the same order. They assign an accessor to this.oConn, assign a fresh StringBuilder to this.SQL, append the UPDATE text piece by piece, bind parameters into a local objParms array, and pass this.SQL.ToString() with those parameters to ExecuteSQL. In the finally block they set both fields to null. Only the parameter array belongs to the call. The connection and the statement belong to the object.

That would be harmless if every caller had its own object, but the class is used as a singleton: it fills an _Instance with new DB_AssetDef(), and the market code goes through DB_AssetDef.GetInstance(). This is a service layer, so two requests probably can be inside these methods together. At that point this.SQL is whichever builder was assigned last, and nothing ties it to the objParms of the call about to execute.

The simplest collision is between the two methods. Suppose DB_Update_VerifiyFlagAssetDef(41, "Y") has finished its text and parameters, and DB_Update_RejectFlagAssetDef(52, "Y") then replaces this.SQL and appends its own statement. If the verify call now executes, it sends text that sets Reject_YN from @strRejectFlag, while its own array holds @strverifyFlag, @strPending and @intID. The database should refuse that because a parameter is missing, so asset 41 is not verified. If the verify call reaches its finally block first instead, the reject call can hit a null this.SQL on its next Append and throw a NullReferenceException that has nothing to do with its input.

The collision that really matters is quieter. Take two verify calls, one for ID 41 with "Y" and one for ID 52 with "N". The first is ready to execute; the second has just assigned a new builder and appended everything up to the ActivationFlag expression, but not yet the WHERE. The first call then reads this.SQL.ToString() and gets an UPDATE with no WHERE clause. Every parameter that text mentions is bound in the first call's array, and the unused @intID is probably tolerated. The result would be isVerify "Y" and isPending "V" on every row of AssetDef, reported as success. The window is small, but the damage is out of proportion to it.

The cure I want is to make the accessor and the builder local to each call. With locals, the call for 41 always executes the text it built itself, ending in WHERE ID = @intID, with "41" bound; the call for 52 does the same with "52". No interleaving can join one call's text to another's parameters, because neither call can reach the other's builder. For a lone call such as (41, "Y"), the text, the parameters "Y", "V" and "41", and the returned result are the same before and after.

A lock around both bodies is the obvious alternative, and I don't think it is enough. The class is partial, and the other parts probably use the same two fields for their queries, so a lock taken only here would not keep a read from replacing this.SQL halfway through an update. It would also hold every update behind the slowest one. Locals need no cooperation from the rest of the class. They also stop these updates from nulling the fields under some other method, which is a small gain for that code too. Any other methods that still share the fields among themselves keep their own exposure, and that needs checking separately.

I also considered folding both methods into one private helper that takes the SET text and the parameters. The duplication is real, but the two bodies differ in the columns they write and the number of parameters, and a helper would mix a tidy-up into a correctness fix. Keeping each statement readable in place makes it easier to confirm that the SQL has not moved.

Once nothing is left on the instance, the finally blocks have no job. They only assign null; they neither close nor dispose the accessor, so dropping them changes nothing about how the connection is released. I leave the catch blocks with throw E as they are, since how exceptions surface is not the question here. The header comment describes the shared fields and the reset, so it has to change as well, and it is a good place to say why the locals matter.

For the accessor local I use var, because the type GetAccessor returns is not spelled out in these lines and guessing it would be careless. The only members called on it are GetINParameter and ExecuteSQL, the same two as today. The builder can be declared plainly as StringBuilder, since System.Text is already imported for it. Different names from the fields, objConn and sbSQL, keep a reader from confusing the two. The fields themselves stay declared wherever they live.

A test should hold one verify call just before execution, using a fake accessor that blocks in GetINParameter, run a second verify or reject call to completion, then release the first. It should check that each call executed its own complete statement, WHERE included, with its own ID, and that neither threw. Alongside that, plain single calls with "N" and "Y" should still bind isPending as "P" and "V", and the reject call should still pass its flag through untouched. Whether the accessor can be faked through the factory still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Updates one AssetDef row, found by ID, in the definition database: either its verify status,
  * together with the pending and activation columns, or its reject flag. Each method gets a
- * database accessor, builds the UPDATE text in the shared SQL field, binds the values as
- * parameters, runs it and returns whether execution succeeded. Both methods use the oConn and SQL
- * instance fields and reset them to null when they finish.
+ * database accessor, builds the UPDATE text, binds the values as parameters, runs it and returns
+ * whether execution succeeded. The accessor and the SQL text are local to each call: the instance
+ * is shared, and overlapping updates must never run each other's statement. The oConn and SQL
+ * instance fields are not touched here.
  */
 using System;
 using System.Text;
@@ -22,27 +23,27 @@
             IDbDataParameter[] objParms = new IDbDataParameter[3];
             try
             {
-                this.oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                this.SQL = new StringBuilder();
+                var objConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
+                StringBuilder sbSQL = new StringBuilder();
                 // The comparison is exact and case-sensitive: "N" gives isPending "P", while "Y",
                 // "n", null or any other value gives "V".
                 if (strverifyFlag == "N")
                     strPending = "P";
                 else
                     strPending = "V";
-                this.SQL.Append(" Update ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append(@"..AssetDef ").AppendLine(DB_Com_Methods.WRLC());
-                this.SQL.Append(" SET isVerify= @strverifyFlag ");
-                this.SQL.Append(", isPending= @strPending ");
+                sbSQL.Append(" Update ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append(@"..AssetDef ").AppendLine(DB_Com_Methods.WRLC());
+                sbSQL.Append(" SET isVerify= @strverifyFlag ");
+                sbSQL.Append(", isPending= @strPending ");
                 // ActivationFlag comes from the row's own MakerActiveYN: 'A' gives 1, 'D' gives 0,
                 // and any other value, including NULL, gives 1.
-                this.SQL.Append(", ActivationFlag = (CASE WHEN MakerActiveYN = 'A' THEN 1 WHEN  MakerActiveYN = 'D' THEN 0 ELSE 1 END)");
-                this.SQL.Append(" WHERE ID = @intID ");
-                objParms[0] = this.oConn.GetINParameter("@strverifyFlag", strverifyFlag, DbType.String);
-                objParms[1] = this.oConn.GetINParameter("@strPending", strPending, DbType.String);
+                sbSQL.Append(", ActivationFlag = (CASE WHEN MakerActiveYN = 'A' THEN 1 WHEN  MakerActiveYN = 'D' THEN 0 ELSE 1 END)");
+                sbSQL.Append(" WHERE ID = @intID ");
+                objParms[0] = objConn.GetINParameter("@strverifyFlag", strverifyFlag, DbType.String);
+                objParms[1] = objConn.GetINParameter("@strPending", strPending, DbType.String);
                 // The ID is bound as a string typed DbType.String, not as an integer.
-                objParms[2] = this.oConn.GetINParameter("@intID", intID.ToString(), DbType.String);
+                objParms[2] = objConn.GetINParameter("@intID", intID.ToString(), DbType.String);
 
-                if (this.oConn.ExecuteSQL(this.SQL.ToString(), objParms))
+                if (objConn.ExecuteSQL(sbSQL.ToString(), objParms))
                     return true;
                 else
                     return false;
@@ -51,13 +52,6 @@
             {
                 throw E;
             }
-            finally
-            {
-                // Runs whether the update succeeded or threw, so stale accessor and SQL objects
-                // are not left on the instance.
-                this.oConn = null;
-                this.SQL = null;
-            }
         }
 
         public Boolean DB_Update_RejectFlagAssetDef(int intID, string strRejectFlag)
@@ -65,15 +59,15 @@
             IDbDataParameter[] objParms = new IDbDataParameter[2];
             try
             {
-                this.oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                this.SQL = new StringBuilder();
-                this.SQL.Append("Update ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append(@"..AssetDef ").AppendLine(DB_Com_Methods.WRLC());
+                var objConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.Append("Update ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append(@"..AssetDef ").AppendLine(DB_Com_Methods.WRLC());
                 // Only Reject_YN changes here, and the flag value is stored exactly as passed.
-                this.SQL.Append(" SET Reject_YN= @strRejectFlag");
-                this.SQL.Append(" WHERE ID = @intID");
-                objParms[0] = this.oConn.GetINParameter("@strRejectFlag", strRejectFlag, DbType.String);
-                objParms[1] = this.oConn.GetINParameter("@intID", intID.ToString(), DbType.String);
-                if (this.oConn.ExecuteSQL(this.SQL.ToString(), objParms))
+                sbSQL.Append(" SET Reject_YN= @strRejectFlag");
+                sbSQL.Append(" WHERE ID = @intID");
+                objParms[0] = objConn.GetINParameter("@strRejectFlag", strRejectFlag, DbType.String);
+                objParms[1] = objConn.GetINParameter("@intID", intID.ToString(), DbType.String);
+                if (objConn.ExecuteSQL(sbSQL.ToString(), objParms))
                     return true;
                 else
                     return false;
@@ -82,11 +76,6 @@
             {
                 throw E;
             }
-            finally
-            {
-                this.oConn = null;
-                this.SQL = null;
-            }
         }
     }
 }
